When the in-app browser screen goes out of sight or is closed, the page inside it is never told. A page playing sound or video can carry on behind another screen, and after closing, nothing shuts the page down. The two-second blocked-site check also lives on a thread that keeps waking while the screen is hidden and outlasts a closed screen by up to two seconds. Page and check should both follow the screen: media paused while hidden and able to continue on return, everything released on close. Which sites are blocked, the log entry and the message must stay the same.

The lifecycle callbacks in this activity only maintain two flags. OnPause and OnStop set mbrPaused to true, OnResume sets it back to false, and OnDestroy sets mbrAlive to false. Both flags exist for the polling loop alone. None of the callbacks touches the web view, although it is the part of the screen doing the most work: it runs with JavaScript enabled and loads whatever address it was given.

That is the cause of the main fault. A WebView does not pause its content merely because the hosting activity is paused; the host is expected to forward OnPause and OnResume, and to call Destroy when it is finished. Here the web view is a local variable in OnCreate, so the callbacks have nothing to forward to. A page with a playing video can go on sounding behind another activity, and after the screen is destroyed the page lingers until the runtime happens to collect it.

So the first need is a field, mbrWebView, set as soon as the view has been looked up. OnPause then calls its OnPause, OnResume calls its OnResume, and OnDestroy takes the view out of its parent and destroys it. The detaching comes first because Destroy is documented for a web view that is no longer in the view hierarchy.

Destroying the view makes the polling thread a problem in its own right. The loop tests mbrPaused on its own thread and then hands a lambda to RunOnUiThread, and that lambda tests neither flag again. If the pause arrives between the test and the lambda's turn, the check still runs on a hidden screen. Today that is mostly harmless, but once the view can be destroyed, a late check could read Url from a dead WebView. I could repeat the flag tests inside the lambda, but that would leave a thread whose only work is to sleep and post to the UI thread.

I prefer to drop the thread and let a Handler on the UI thread do the timing. The check runs there, reschedules itself after 2000 milliseconds, and is withdrawn in OnPause. Since the callbacks and the check share one thread, they cannot interleave: once OnPause has removed the pending run, no other run exists until OnResume posts one. Both flags lose their purpose, and so does the OnStop override, because an activity that has been resumed always passes through OnPause before it stops.

One detail of the platform binding matters here. Handler also accepts a plain Action, but as I understand it the binding wraps the delegate in a new Java object for each post and keeps a lookup so it can be removed later. A delegate that reposts itself while running is likely to lose its lookup entry when that run ends, and the removal would then silently do nothing. Holding a single Java.Lang.Runnable in a field avoids the question: the object posted is the very object removed.

Take a screen opened with the check enabled, checks falling at 0 and 2000 milliseconds, and closed at 2500. Under the present lines OnDestroy sets mbrAlive to false, but the thread sleeps until about 4000 before it sees that and leaves the loop, keeping the activity reachable in the meantime. The page gets no call at all. Under the new lines the run due at 4000 is withdrawn in OnPause, the page's media is paused there too, and OnDestroy destroys the view. Nothing of the check is left waiting.

Now take the same screen covered at 2500 and shown again at 7000. At present the thread wakes at 4000 and 6000, finds mbrPaused true and posts nothing, then posts a check at 8000. With the new lines nothing wakes in between, OnResume posts a check at 7000 and the following one falls at 9000. The interval while visible remains two seconds, and the only difference on return is that the first check comes at once rather than at the thread's next waking.

What the check does has to stay as it is. The body moves into checkCurrentSite with the same isBlocked call, the same ClearView, the same "Blocked site: " log text and the same "Site blocked" message. LockdownIsHomeScreen is still asked once, in OnCreate; when it is false the runnable stays null, and OnPause and OnResume skip the handler while still forwarding to the web view. A blocked page that keeps its URL after being cleared is reported again on each check, just as it is now, and I leave that alone.

I considered calling PauseTimers as well, since WebView.OnPause does not stop JavaScript timers. That call affects every web view in the process, though, so a missed resume here could freeze a page somewhere else in the app. OnPause on this one instance covers playback and animation, which is what a user notices, and Destroy ends the rest on closing. A script timer may therefore still tick while the screen is merely hidden, and I accept that limit.

PlatformApplication opens this screen through an Intent naming the activity type, and that is untouched, as is reading the address from the intent. The instance methods OnPause and OnResume on WebView need API level 11, so the project's minimum version still has to be checked, although it is probably above that. The opening comment speaks of a background thread and must describe the new arrangement, and the System.Threading import goes with the thread.

A device test should open a page with looping audio, cover the screen and confirm that the sound stops, return and confirm that it can continue, then close and confirm silence. With the lockdown check enabled, it should open a blocked address and see the message, hide the screen for longer than two seconds and see no further log entries, then return and see one straight away. Hiding and returning several times quickly should still give one check every two seconds, which pins down that only one chain of checks is ever running.

@@ -2,9 +2,10 @@
  * In-app browser. It loads the address from the "url" extra with JavaScript on, over https, or
  * over http in legacy mode. The close button finishes the activity. Touches and followed links
  * call TsActivity.registerClick. When PlatformDeviceDetails.LockdownIsHomeScreen is true, a
- * background thread checks the current URL on the UI thread every two seconds. If the URL matches
- * a blocked site, it clears the page, logs it and shows a message. Lifecycle callbacks pause these
- * checks and end the thread on destroy.
+ * handler checks the current URL on the UI thread every two seconds while the activity is
+ * resumed. If the URL matches a blocked site, it clears the page, logs it and shows a message.
+ * Lifecycle callbacks pause and resume both the page and these checks, and destroy the web view
+ * together with the activity.
  */
 using System;
 using Android.App;
@@ -13,7 +14,6 @@
 using Android.Widget;
 using TsPlatform;
 using Android.Content.PM;
-using System.Threading;
 using Android.Views;
 
 namespace com.QuadaBex.Activities
@@ -22,15 +22,17 @@
     public class Act_WebBrowser : Activity
     {
         /// <summary>
-        /// Read by the polling thread. Setting it to false in OnDestroy lets the loop exit after
-        /// its current two-second sleep.
+        /// Milliseconds between two checks of the current URL.
         /// </summary>
-        private bool mbrAlive = true;
+        private const int mbrSiteCheckDelay = 2000;
+
+        private WebView mbrWebView;
+        private Handler mbrSiteCheckHandler;
         /// <summary>
-        /// True while the activity is paused or stopped, so no check is posted while it is hidden;
-        /// the thread keeps sleeping.
+        /// The repeating URL check, or null when the lockdown is off. The same object is posted and
+        /// removed each time, so that OnPause always finds the pending run.
         /// </summary>
-        private bool mbrPaused;
+        private Java.Lang.Runnable mbrSiteCheck;
         private string[] mbrCachedBlockedSites;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -43,6 +45,9 @@
             string mbrUrl = Intent.Extras.GetString("url");
 
             WebView webView = (WebView)FindViewById(Resource.Id.webView);           
+
+            // Kept for the lifecycle callbacks, which pause, resume and destroy the page.
+            mbrWebView = webView;
 
             webView.SetWebViewClient(new browserViewClient());
 
@@ -60,29 +65,27 @@
 
             if (PlatformDeviceDetails.LockdownIsHomeScreen())
             {
-                new Thread(() =>
-                {
-                    while (mbrAlive)
-                    {
-                        if (!mbrPaused)
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                if (isBlocked(webView.Url))
-                                {
-                                    webView.ClearView();
+                // Only prepared here; OnResume posts the first check.
+                mbrSiteCheckHandler = new Handler();
+                mbrSiteCheck = new Java.Lang.Runnable(checkCurrentSite);
+            }
+        }
 
-                                    TelveTix.TsLogger.LogGeneralLog("Blocked site: " + webView.Url);
+        /// <summary>
+        /// Runs on the UI thread and schedules its own next run until OnPause removes it.
+        /// </summary>
+        private void checkCurrentSite()
+        {
+            if (isBlocked(mbrWebView.Url))
+            {
+                mbrWebView.ClearView();
 
-                                    PlatformSetupChecks.displayNativeMessageOnScreen("Site blocked", "");
-                                }
-                            });
-                        }
+                TelveTix.TsLogger.LogGeneralLog("Blocked site: " + mbrWebView.Url);
 
-                        Thread.Sleep(2000);
-                    }
-                }).Start();
+                PlatformSetupChecks.displayNativeMessageOnScreen("Site blocked", "");
             }
+
+            mbrSiteCheckHandler.PostDelayed(mbrSiteCheck, mbrSiteCheckDelay);
         }
 
         private bool isBlocked(string url)
@@ -104,25 +107,34 @@
         protected override void OnPause()
         {
             base.OnPause();
-            mbrPaused = true;
+
+            if (mbrSiteCheck != null)
+                mbrSiteCheckHandler.RemoveCallbacks(mbrSiteCheck);
+
+            mbrWebView.OnPause();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            mbrPaused = false;
-        }
 
-        protected override void OnStop()
-        {
-            base.OnStop();
-            mbrPaused = true;
+            mbrWebView.OnResume();
+
+            if (mbrSiteCheck != null)
+                mbrSiteCheckHandler.Post(mbrSiteCheck);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            mbrAlive = false;
+
+            // A WebView has to leave the view hierarchy before it is destroyed.
+            ViewGroup parent = mbrWebView.Parent as ViewGroup;
+
+            if (parent != null)
+                parent.RemoveView(mbrWebView);
+
+            mbrWebView.Destroy();
         }
 
         private class browserViewClient : WebViewClient
